Problems at the native IFC library boundary surface late or unclearly. When the library fails to create a loader, with or without mapping, callers get a null pointer and carry on. When the library is missing or built for the wrong bitness, the runtime's general wording gives little help. A message index outside the loader's range goes straight into native code.

Loader creation should either give a usable pointer or fail with a clear error. A load failure should keep its exception type but explain the likely cause. A bad message index should raise an out-of-range argument error. Valid calls should behave as before.

The two creation functions and the message reader are bare imports today. Whatever the native side returns goes straight to managed code, and whatever managed code passes goes straight to the native side. Nothing at this boundary decides whether a result is usable, so a failure shows up wherever the value is next used, and not where it went wrong.

Loader creation is where this matters most. Both functions return an IntPtr, and an IntPtr.Zero from either one looks like any other return value. The importer returns the result of both calls directly, so a zero pointer probably travels on until some later native call receives it as its loader. A crash there says nothing about creation having failed. I want the check to sit right where the pointer appears.

The second weakness is the library failing to load at all. The runtime throws DllNotFoundException both when the library itself is absent and when one of its own dependencies is, and people tend to read it only the first way. A library of the wrong bitness gives a BadImageFormatException, whose usual wording does not say which kind of process was running. Creating a loader is probably the first native call in a normal import, so it is the right place to explain both cases.

For those two cases I keep the exception types. Wrapping them in a new type would read nicely, but it would slip past any catch block that already names DllNotFoundException or BadImageFormatException. Throwing the same type with a better message, and the runtime's exception as the inner one, costs existing handlers nothing and loses no detail. I leave a missing entry point alone, because the runtime's own error for that already names the function it looked for.

A zero pointer has no exception today, so it needs one. InvalidOperationException fits: the call was legal, but the library produced no instance. This is a deliberate change of behaviour. Any code that compares the creation result with zero will no longer reach that branch, so it is worth checking the callers for such a test. I still prefer the exception, because a zero loader has no sensible use with functions that take a loader pointer.

The third gap is MessageAtIndex. It forwards any int, although MessageCount right above it can say how many messages the loader holds. What the native side does with an index past the end cannot be known from the managed signature; it may return zero or read memory it should not. Asking for the count first and refusing anything below zero or at or above it settles the matter in managed code. The price is one more small native call per message read, which seems acceptable for a log.

Two examples show the difference. With a loader holding three messages, index 2 is passed to the native function both before and after, and the same pointer comes back. Index 3 is passed on today as well; afterwards it raises ArgumentOutOfRangeException with parameter name index, actual value 3 and a text saying that the loader holds 3 message(s). With an empty loader the count is 0, so even index 0 is refused, and the wording still makes sense there. For creation, a missing library today gives the runtime's text alone; afterwards the message reads "IFC.Native.dll or a library it depends on was not found.", with the runtime's exception inside it.

The public names, parameters and return types have to stay, since the importer and its logger call them. Each of the three therefore becomes an ordinary static method over a private import. The private imports need an explicit EntryPoint, because otherwise the runtime would look for exports carrying the new private names and find none. Both creation methods share one private helper that takes a flag for mapping, so the two paths cannot drift apart in how they report a failure. I make the native call inside the try block of that helper, so that binding failures raised on the first call are caught there.

I considered giving the same load explanation to every import, but that would mean a wrapper around each one for little gain. I also leave the table functions alone: they return UInt32 values, and nothing in the managed declaration says which of those mean failure. Guessing at a failure code would be worse than passing the number through.

Tests should pin down the index check at its edges: minus one, zero on an empty loader, the last valid index, and the count itself. They should also confirm that a missing library still surfaces as DllNotFoundException with an inner exception, which a test process without the library can do. The zero-pointer path needs a stub library exporting the creation functions, and both variants deserve a case. With the real library, a successful creation should hand back the native pointer unaltered.

@@ -8,6 +8,9 @@
     /// </summary>
     public class IfcImporterNative
     {
+        /// <summary>
+        /// The native library the imports bind to, also named in the errors raised when no loader can be created.
+        /// </summary>
         public const string IfcLoaderDll = "IFC.Native.dll";
 
         /// <summary>
@@ -83,15 +86,25 @@
         /// <summary>
         /// Create a new instance to use the IFC loader.
         /// </summary>
-        /// <returns>A pointer to a new instance of the IFC loader.</returns>
-        [DllImport(IfcLoaderDll)]
-        public static extern IntPtr CreateNewLoaderInstance();
+        /// <returns>A pointer to a new instance of the IFC loader, never IntPtr.Zero.</returns>
+        public static IntPtr CreateNewLoaderInstance()
+        {
+            return CreateLoader(true);
+        }
+
+        [DllImport(IfcLoaderDll, EntryPoint = "CreateNewLoaderInstance")]
+        private static extern IntPtr CreateNewLoaderInstanceNative();
 
         /// <summary>
         /// A loader instance created without mapping, unlike CreateNewLoaderInstance.
         /// </summary>
-        [DllImport(IfcLoaderDll)]
-        public static extern IntPtr CreateNewLoaderInstanceNoMapping();
+        public static IntPtr CreateNewLoaderInstanceNoMapping()
+        {
+            return CreateLoader(false);
+        }
+
+        [DllImport(IfcLoaderDll, EntryPoint = "CreateNewLoaderInstanceNoMapping")]
+        private static extern IntPtr CreateNewLoaderInstanceNoMappingNative();
 
         /// <summary>
         /// Deletes a instance using the IFC loader.
@@ -116,8 +129,22 @@
         [DllImport(IfcLoaderDll)]
         public static extern int MessageCount(IntPtr loaderPtr);
 
-        [DllImport(IfcLoaderDll)]
-        public static extern IntPtr MessageAtIndex(IntPtr loaderPtr, int index);
+        /// <summary>
+        /// Gets a pointer to one message; an index the loader does not hold is refused.
+        /// </summary>
+        public static IntPtr MessageAtIndex(IntPtr loaderPtr, int index)
+        {
+            int count = MessageCount(loaderPtr);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The IFC loader holds " + count + " message(s), so there is none at this index.");
+            }
+            return MessageAtIndexNative(loaderPtr, index);
+        }
+
+        [DllImport(IfcLoaderDll, EntryPoint = "MessageAtIndex")]
+        private static extern IntPtr MessageAtIndexNative(IntPtr loaderPtr, int index);
 
         //Function to create a table.
         //returns its index which will be needed for futher operation.
@@ -143,5 +170,32 @@
 
         [DllImport("IFC.Native.dll")]
         public static extern UInt32 SetTablecolumnValueInstanceTypeOne(UInt32 TableId, UInt32 RowNumber, UInt32 ColNumber, UInt32 colValue);
+
+        /// <summary>
+        /// Creates a loader instance or throws. Load failures keep the exception type of the runtime.
+        /// </summary>
+        private static IntPtr CreateLoader(bool withMapping)
+        {
+            IntPtr loaderPtr;
+            try
+            {
+                loaderPtr = withMapping ? CreateNewLoaderInstanceNative() : CreateNewLoaderInstanceNoMappingNative();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(IfcLoaderDll + " or a library it depends on was not found.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(IfcLoaderDll + " is not a valid library for this "
+                    + (IntPtr.Size * 8) + "-bit process.", IfcLoaderDll, ex);
+            }
+
+            if (loaderPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(IfcLoaderDll + " did not create a loader instance.");
+            }
+            return loaderPtr;
+        }
     }
 }
